The search URL templates need different handling. Some have a {0} slot, where string.Format inserts the term verbatim. Others end in a literal keyword token, which string.Format leaves in place. Every caller must know which kind it holds and encode the term itself, or a search for "index & join" breaks.

Offer one way to turn any of these templates and a plain typed term into a finished URL with the term encoded. It should optionally narrow the search by category and group, leaving out blank ones. A template with no place for a term should be rejected with an ArgumentException. Existing constants must keep their values.

The class offers search URL templates as plain strings, and two conventions live side by side in them. One kind has a {0} slot and is meant for string.Format. The other has no slot and ends its Query parameter in a literal SEARCHKEYWOARD token, so the term has to be put in by replacing text. The only things that tell a caller which is which are the constant's own text and, for some, its name or the comment above it.

The mistake is silent in both directions. If I run string.Format over a token template, there is nothing to fill, and the result is the template itself, still ending in the token. The search page would then look for the token and not for what the user typed. If I treat a slot template as a token template, the replacement finds nothing and {0} stays in the URL. Neither case throws, so a wrong pairing probably only shows up when someone reads the results page.

Encoding is the second burden. The comment on the q template says that formatting inserts the term verbatim and that it must already be URL-encoded. Take the term "index & join" and the template ending in #q={0}. Formatting it today gives a URL ending in #q=index & join, where the ampersand reads as the start of another parameter. Through the new FormatSearchUrl the same input ends in #q=index%20%26%20join, and the whole term stays in one value. For the token template, string.Format today leaves the ending Query= plus the token, while the new method ends it in Query=index%20%26%20join.

I considered rewriting the two token templates so that they carry a {0} slot like the rest. That would be tidier to look at, but the constants are public, and any caller that replaces the token today would find nothing to replace and open a URL with a literal slot in it. The values therefore stay exactly as they are, including the odd space after TwRel=True, and the difference is absorbed in one method next to them.

Inside the method I turn either token into the ordinary slot first and only then call string.Format once. The order matters. If I formatted first and replaced tokens afterwards, a term that happened to contain a token would itself be altered. With the normalisation done on the template alone, the term is only ever an argument, so nothing in it is interpreted, neither a token nor a pair of braces. string.Replace with two strings compares ordinally, which suits an exact token.

For encoding I use Uri.EscapeDataString, which needs only the System namespace, so the file gains that using. It writes a space as %20 and not as a plus sign, and %20 is right both in a query and after a '#', where at least one template puts its term. The consequence is that the method expects plain text: a caller that passes an already encoded "a%20b" gets "a%2520b". The summary says so, because people moving from string.Format are likely to keep their own encoding call by habit.

This class also holds labels and file names of the same string type, so handing the wrong constant to the method is easy. "Search Web", for example, has neither slot nor token, and string.Format would return it unchanged. I prefer an ArgumentException naming the template parameter, since a caller that receives a URL without its term has no way to notice. An empty term is different: it gives a URL with an empty value, just as formatting does now, and I see no reason to refuse it. A null term is refused by EscapeDataString itself.

Category and group belong in the same place, because URL_Category and URL_Group are fragments that only make sense after a URL with a query part. A second overload takes both values and appends them after the finished term, category first, each encoded. A null or empty value leaves its fragment out, so nobody ends up with a dangling &group=. With category "blog" and group "33", the example above ends in #q=index%20%26%20join&category=blog&group=33. On that template the scope lands behind the '#' together with the term, which I record in its comment.

The comments need attention as well. The header says the class has no behavior, which stops being true, and the notes on the token and on verbatim insertion should point to the method while still describing what string.Format does. Code that keeps formatting or replacing by hand gets what it gets today, since no constant changes.

Tests should pin one slot template and both token templates with "index & join", checking the full resulting string. Further cases worth having are a term equal to one of the tokens, a term with braces, the "Search Web" label raising ArgumentException, and the scoped overload with both values, with only one of them, and with neither, where it must equal the two-argument result.

@@ -3,9 +3,12 @@
  * names, search URL templates, display labels, URL query fragments and icon resource keys.
  * Templates with a {0} slot receive the search term through composite formatting such as
  * string.Format. Two community templates have no slot and end in a literal keyword token that also
- * exists as a constant here. The class has no behavior, so any change is a change to text that
- * callers format, compare or show.
+ * exists as a constant here. FormatSearchUrl fills either kind from a plain, unencoded term. It is
+ * the only behavior in the class; any other change is a change to text that callers format, compare
+ * or show.
  */
+using System;
+
 namespace Torritix.Tuning.Common.Business
 {
     /// <summary>
@@ -19,13 +22,15 @@
         public const string QSODB2ZOS_HelpChm = "QSODB2ZOS_Help.chm";
         /// <summary>
         /// Has no {0} slot; its Query value is the same text as the matching SEARCHKEYWOARD
-        /// constant below, so inserting a term means replacing that token in the string.
+        /// constant below, so inserting a term means replacing that token in the string, which
+        /// FormatSearchUrl does; string.Format leaves the token in place.
         /// </summary>
         public const string HttpWwwToadworldComToadWorldSearchDefaultAspxTwRelTrueRefNameTDMQuerySEARCHKEYWOARDFORTOADWORLD = "http://www.community.example/ToadWorldSearch/Default.aspx?TwRel=True &RefName=TDM&Query=SEARCHKEYWOARDFORTOADWORLD";
         public const string QSOSS_HelpChm = "QSOSS_Help.chm";
         /// <summary>
-        /// The {0} in the q parameter takes the search term; formatting inserts it verbatim, so the
-        /// term must already be URL-encoded.
+        /// The {0} in the q parameter takes the search term; string.Format inserts it verbatim, so
+        /// the term must already be URL-encoded there. FormatSearchUrl takes the plain term and
+        /// encodes it.
         /// </summary>
         public const string Http1210687124SearchQ0SearchoptionSqloptimizersqlserverSiteSqloptimizersqlserverClientSqloptimizersqlserverProxystylesheetSqloptimizersqlserverOutputXml_no_dtdFilter0X22Y21 = "http://203.0.113.10/search?q={0}&searchoption=sqloptimizersqlserver&site=sqloptimizersqlserver&client=sqloptimizersqlserver&proxystylesheet=sqloptimizersqlserver&output=xml_no_dtd&filter=0&x=22&y=21";
         public const string QSOO_HelpChm = "QSOO_Help.chm";
@@ -57,13 +62,13 @@
 
         /// <summary>
         /// Both fragments start with '&amp;', so they are only valid after a URL that already has a
-        /// query part.
+        /// query part. FormatSearchUrl can append them after the search term.
         /// </summary>
         public const string URL_Category = "&category=";
         public const string URL_Group = "&group=";
         /// <summary>
         /// Here {0} follows '#', so the term lands in the URL fragment, which browsers keep on the
-        /// client and do not send to the server.
+        /// client and do not send to the server. A category or group appended to it lands there too.
         /// </summary>
         public const string URL_HttpWwwToadworldComSearchDefaultAspxQ0 = "http://www.community.example/search/default.aspx#q={0}";
         public const string URL_HttpsSupportSoftwareTorritixComSqlOptimizerForOracleKbK0 = "https://support.vendor.example/sql-optimizer-for-oracle/kb?k={0}";
@@ -110,5 +115,47 @@
 
         public const string C_SearchWeb_Icon = "qso_ToadWorldSearch_SearchWeb";
         public const string C_SearchWeb = "Search Web";
+
+        private const string TermSlot = "{0}";
+
+        /// <summary>
+        /// Puts a search term into one of the search URL templates above. The term is URL-encoded
+        /// here, so it must be passed as plain text and not encoded beforehand.
+        /// </summary>
+        /// <param name="template">A template with a {0} slot or a SEARCHKEYWOARD token.</param>
+        /// <param name="term">The plain search term.</param>
+        /// <exception cref="ArgumentException">The template has no place for a term.</exception>
+        public static string FormatSearchUrl(string template, string term)
+        {
+            // Only the template is searched for tokens, so a term that contains one stays intact.
+            string format = template
+                .Replace(SEARCHKEYWOARDFORTOADWORLD, TermSlot)
+                .Replace(SEARCHKEYWOARDFORKNOWLEDGEXPERT, TermSlot);
+            if (format.IndexOf(TermSlot, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The template has no place for a search term.", "template");
+            }
+
+            return string.Format(format, Uri.EscapeDataString(term));
+        }
+
+        /// <summary>
+        /// Does the same and narrows the search by category and group. Both are passed as plain
+        /// text; a null or empty one is left out of the URL.
+        /// </summary>
+        public static string FormatSearchUrl(string template, string term, string category, string group)
+        {
+            string url = FormatSearchUrl(template, term);
+            if (!string.IsNullOrEmpty(category))
+            {
+                url += URL_Category + Uri.EscapeDataString(category);
+            }
+            if (!string.IsNullOrEmpty(group))
+            {
+                url += URL_Group + Uri.EscapeDataString(group);
+            }
+
+            return url;
+        }
     }
 }
